When the receiver goes quiet and the timeout dialog appears, nothing records what happened next. Afterwards we cannot tell whether the user pressed Ignore, pressed Reconnect, or left the count down to run out, nor how long the dialog was up or what it said. Dropped connections are hard to diagnose without that. In debug builds, write to the debug output when the dialog loads, when either button is pressed, and when it closes or is disposed without closing, with the time, how long it has been open and its two status texts. Release builds and the dialog's behaviour should not change.

The dialog exists for one situation: the receiver has stopped sending, a count down is running towards an automatic disconnect, and the user may step in with Ignore or Reconnect. As it stands, the constructor only calls `InitializeComponent`, the two buttons get a size, a tab index and a caption, and `Dispose` only releases `components`. None of that leaves a trace, so once the dialog has gone there is no account of how the timeout ended.

The distinction that matters most is between a user's choice and the count down expiring. From outside, a Reconnect press and an expiry may both look like a connection that went away and possibly came back. Logging only that the dialog opened would not settle it, so the closing line has to carry the last button pressed, or say that there was none.

I want this in the base form rather than in whatever derives from it. The status labels and buttons are protected, so a derived form probably fills in the texts and acts on the clicks, but the events worth recording belong to the dialog itself. Recording them here covers any derived form. It also gives a useful order: the base constructor attaches its click handler before a derived constructor can attach its own, so the log captures the label texts as the user saw them, before any reaction changes them.

For opening and closing I override `OnLoad` and `OnClosed`. In `OnLoad` I call the base first, so `Load` handlers that set the labels have already run when the line is written. In `OnClosed` I do the opposite and log before calling the base, because a `Closed` handler could change the texts or dispose of the form. A derived override that sets the texts only after calling its base would still log the earlier ones at load, which is acceptable because the click and close lines show the later values.

There is one more way out. A form can be disposed without ever being closed, for instance when its owner hides it and then throws it away, and `Closed` is not raised then. An `isOpen` flag, set on load and cleared on close, lets `Dispose` notice this and write a separate line. It does so before `base.Dispose`, while the labels are still usable, and only when `disposing` is true, so a finalizer never touches other managed objects. After a normal close the flag is already false, so the dialog does not report its end twice.

The elapsed time comes from `Environment.TickCount` rather than from the difference of two `DateTime` values. The wall clock can be adjusted while the dialog is up, and a program that talks to a receiver may well live on a machine where that happens. The tick count is an int that wraps, so the subtraction is explicitly `unchecked`. Loaded at 2147483000 and read at -2147483296, it gives 1000 ms, which is right. The wall clock still appears at the start of each line, because that is what someone compares with other logs.

Take an example where the labels read "No data for 45 s" and "Disconnect in 15 s", the dialog loads at tick 100000 and the user presses Ignore at tick 104200. Today the debug output receives nothing from this form. With the new code the load line says `open 0 ms`, then a line says `button "Ignore" pressed, open 4200 ms` with both texts quoted. If that leads to a close, the last line says `closed, last button Ignore`.

If nobody touches the dialog and it closes after 15000 ms, there is again no output today. The new closing line reads `closed, last button none, open 15000 ms`, with whatever the labels said at that moment. That does not prove the count down caused the close, since other code could close the form as well, but it rules out both buttons, and the quoted count down text usually settles the rest.

I considered logging every change of `labelReset` too, since the count down is the visible clock. It would probably produce a line per tick and bury the few events that matter, while the texts are already quoted on each of those events. I also leave `Hide` alone. A form that is hidden and shown again without closing counts as one opening, and its elapsed time keeps running from the load.

The output goes through `Debug.WriteLine`, which needs only `System.Diagnostics` and adds no log file or setting. The helper is marked `Conditional("DEBUG")`, so in a release build the calls disappear along with the formatting of their arguments. What remains there is a few field assignments and a click handler with no visible effect. The time is formatted with the invariant culture so the lines look the same on every device.

The two click subscriptions go next to the button captions in the form the designer itself writes, so they should survive the form being opened and saved there. One shared handler serves both and takes the caption from the sender, which records what the user actually read on the button. The class summary describes the type as a layout only, so it gains a sentence about the debug output.

A test with a debug listener attached should pin down four paths: load then Ignore then close, load then Reconnect then close, load then close with no button, and load then dispose without closing. Each should give exactly one ending line with the right last button or the disposal wording. Showing the same instance modally a second time is worth checking as well, because the button remembered from the first showing must not leak into the second.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PM3
@@ -7,6 +8,7 @@
     /// <summary>
     /// Layout of the dialog shown when the receiver has gone quiet: how long since data arrived,
     /// the count down to the automatic disconnect, and the Ignore and Reconnect buttons.
+    /// Debug builds also write to the debug output when it opens, is answered and goes away.
     /// </summary>
     public class ConnectionTimeoutControl : System.Windows.Forms.Form
     {
@@ -15,6 +17,21 @@
         protected System.Windows.Forms.Label labelReset;
         protected System.Windows.Forms.Button buttonIgnore;
         protected System.Windows.Forms.Button buttonReConnect;
+
+        /// <summary>
+        /// Tick count when the dialog was loaded, for the diagnostics.
+        /// </summary>
+        private int loadedTick = 0;
+
+        /// <summary>
+        /// True from loading until the dialog is closed or disposed.
+        /// </summary>
+        private bool isOpen = false;
+
+        /// <summary>
+        /// Caption of the last button pressed since loading, null if none was.
+        /// </summary>
+        private string lastButton = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -26,11 +43,52 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so that the texts they set are logged
+            base.OnLoad(e);
+            loadedTick = Environment.TickCount;
+            lastButton = null;
+            isOpen = true;
+            LogDialog("loaded");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isOpen = false;
+            LogDialog("closed, last button " + (lastButton == null ? "none" : lastButton));
+            base.OnClosed(e);
+        }
+
+        private void LogButtonClick(object sender, EventArgs e)
+        {
+            lastButton = ((Control)sender).Text;
+            LogDialog("button \"" + lastButton + "\" pressed");
+        }
+
+        /// <summary>
+        /// Writes one event to the debug output, with the time open and the texts on show.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDialog(string what)
+        {
+            // The tick count wraps around, the difference is still right
+            int openMs = unchecked(Environment.TickCount - loadedTick);
+            Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss} Connection timeout dialog {1}, open {2} ms, data \"{3}\", count down \"{4}\"",
+                DateTime.Now, what, openMs, labelDataRx.Text, labelReset.Text));
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && isOpen)
+            {
+                isOpen = false;
+                LogDialog("disposed without closing");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -85,6 +143,7 @@
             this.buttonIgnore.Size = new System.Drawing.Size(112, 26);
             this.buttonIgnore.TabIndex = 0;
             this.buttonIgnore.Text = "Ignore";
+            this.buttonIgnore.Click += new System.EventHandler(this.LogButtonClick);
             // 
             // buttonReConnect
             // 
@@ -94,6 +153,7 @@
             this.buttonReConnect.Size = new System.Drawing.Size(112, 26);
             this.buttonReConnect.TabIndex = 1;
             this.buttonReConnect.Text = "Reconnect";
+            this.buttonReConnect.Click += new System.EventHandler(this.LogButtonClick);
             // 
             // ConnectionTimeoutControl
             //
